The capsule's tint should match what really overlaps it. Today a trigger collider that is switched off while inside the capsule can keep it red indefinitely, and one that is destroyed or deactivated still shows red for an extra frame. Colliders that can no longer overlap, disabled ones included, should leave the overlap list and stop affecting the color in the same update.

Update does two things with mCollideWith: it sets the color from the count, then it removes entries that are null or whose game object is not active in the hierarchy. There are two faults here. The order means the color is chosen from entries that the very next statement throws away. The removal condition also looks only at the game object, so a collider whose own enabled flag is false on an active object passes as live. Pruning exists because exit callbacks cannot be counted on when an object vanishes, and a collider switched off in place is the same situation: Unity does not reliably send an exit for it.

Take a capsule with one entry whose object is destroyed before Update runs. Under the present lines the count is 1, the color becomes red, and only then is the entry dropped, so green arrives an update later. With pruning first, the count is 0 when the color is picked and the capsule is green at once. Now take one entry with enabled false and activeInHierarchy true. At present the condition gives false, the entry survives every update, and the capsule stays red until an exit arrives or the object goes away. With the enabled check the entry is stale, it is removed, and the result is green.

I considered leaving the list alone and computing the color from a count of live entries, but then anyone reading the list would still find dead colliders in it, and the tint and the list would disagree. Pruning before recoloring keeps one source of truth. The condition now has three parts, and their order matters, so I move it into a small static predicate, IsStale, which RemoveAll can take directly. The null comparison has to come first, because a destroyed Unity object compares equal to null and reading enabled or gameObject on it would throw.

A collider that is disabled and later enabled again while still inside has to be put back by a fresh enter callback. Unity should send one, since the collider rejoins the physics scene, and inactive objects that are reactivated already depend on the same behavior; it is worth checking in a scene. A late exit for an entry already pruned is probably harmless, as removing a missing item from a list does nothing. Code that holds probers, such as the list class that hands them out by index, needs no change, though anything reading the overlaps will no longer find disabled colliders there after an update.

The header comment states that recoloring happens before pruning and names only destroyed or inactive entries, so it has to be corrected too. A test should pin down four cases, each checked after a single Update: a destroyed collider, a deactivated object and a disabled collider each give green and an empty list, while a live collider alongside a disabled one still gives red with exactly one entry left.

@@ -1,10 +1,10 @@
 /*
  * Tracks which trigger colliders overlap a capsule and tints the capsule red while any do and
  * green otherwise. It also keeps the visible capsule mesh and the trigger collider sized to one
- * height and radius. Trigger enter and exit callbacks maintain the overlap list, and Update
- * recolors from that list before pruning destroyed or inactive entries. SetScale is the single
- * place that writes both the mesh transform and the collider, and the bodyHeight and bodyRadius
- * setters route through it.
+ * height and radius. Trigger enter and exit callbacks maintain the overlap list. Update first
+ * prunes destroyed, inactive or disabled colliders from that list and then recolors from what is
+ * left. SetScale is the single place that writes both the mesh transform and the collider, and the
+ * bodyHeight and bodyRadius setters route through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +78,24 @@
 
         void Update()
         {
-            // The color reflects the list as it stood before this frame's pruning below.
+            // Prune first, so that an entry that is already gone cannot tint the capsule red.
+            mCollideWith.RemoveAll(IsStale);
+
             color = mCollideWith.Count > 0 ? Color.red : Color.green;
+        }
 
-            mCollideWith.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        /// <summary>
+        /// True for a collider that can no longer overlap anything. Unity does not reliably send
+        /// OnTriggerExit for these, so Update has to drop them itself.
+        /// </summary>
+        private static bool IsStale(Collider other)
+        {
+            // A destroyed collider compares equal to null; its members must not be read.
+            if (other == null)
+                return true;
+
+            // A collider can be switched off on its own while its game object stays active.
+            return !other.enabled || !other.gameObject.activeInHierarchy;
         }
 
         void OnTriggerEnter(Collider other)
